The handover models describe the same bill figures three times over. The day's headline totals, the per-source statistics and the group coupon rows each declare their own order count, original amount, promotion amount and income amount, with comments that have drifted apart although the figures mean the same. A correction to one is easily missed in the others, and nothing in the types says the three belong together. These shared figures should be described in one place. Every existing type name, member name, member type and default value must stay as callers use them today.

Three classes here carry the same four figures. HandoverBusinessSummaryViewModel, HandoverOrderSourceStatistics and HandoverGroupCouponDataViewModel each declare OrderCount as an int and OriginAmount, PromoAmount and IncomeAmount as decimals. The names and types match exactly, all are plain auto-properties with a getter and a setter, and none has an initializer. What differs is only the order in which they are written and the wording of the comments above them.

That wording is where the cost of the repetition shows. OriginAmount is called 原价金额 in the summary, 账单金额 in the source statistics and 总金额 in the coupon row. OrderCount is 账单数, 账单笔数 and 订单数 in turn. Someone reading one class cannot tell whether these are meant to be different quantities. I take them to be the same figure at different groupings, since each sits beside the same promotion and income amounts, and one definition with one comment says so plainly.

The shape I want is a small abstract base class, HandoverBillTotalsBase, holding the four properties, with the three view models deriving from it. I make it abstract because a bare set of totals with no day, source or coupon attached is not something a producer should build. The name says what the members are, and the short summary above it names the three groupings that use it.

One alternative is to let HandoverOrderSourceStatistics derive from HandoverBusinessSummaryViewModel, because the summary's five members all appear in the statistics row too. I reject that: a row for one order source is not a headline summary, and any code that tests for or accepts the summary type would start accepting rows. It also leaves the coupon row with its own copy, because that class has no PeopleCount to inherit. A neutral parent avoids both problems.

Another alternative is composition, with a nested totals object inside each model. That would read well in isolation, but it changes every access from a direct IncomeAmount to a path through the nested object, and it changes the serialized shape as well. An interface would keep access direct, yet each class would still have to declare all four properties, so the duplication would survive. Inheritance is the option that removes the repetition while keeping member access as it is.

PeopleCount deserves a deliberate decision. It exists in the summary and in the source statistics but not in the coupon row, which has PayCount instead. Putting it in the base would give every coupon row a people count that nobody fills, and a serializer would emit it as zero. I would rather keep two one-line declarations than publish a misleading figure. A second intermediate class just for PeopleCount would cost more reading than it saves, so it stays where it is, with its own comments.

PayCount stays on the coupon row for a related reason. Its comment is 付款笔数, the number of payments, while OrderCount is the number of orders. Those two can differ when one order uses several coupons, so the base comment for OrderCount must not drift towards payments. I word it as 账单（订单）数, which covers the bill wording of two classes and the order wording of the third without suggesting a payment count.

For callers, source compatibility is straightforward. Take a summary built with OriginAmount 100, PromoAmount 20, IncomeAmount 80, OrderCount 3 and PeopleCount 7. Today all five values are set through an object initializer and read back from the summary's own properties. Afterwards the same initializer compiles, the first four are stored in the inherited properties, PeopleCount is stored locally, and every read gives the same number. A fresh instance still gives zero for all of them.

A coupon row behaves the same way. With OrderCount 1, PayCount 2, OriginAmount 50, PromoAmount 10 and IncomeAmount 40, each property returns exactly what was assigned, both before and after. The handover detail dialog filters coupon rows by PaymentAccountType, which stays declared on the coupon class, and lambdas over these rows resolve inherited members just as they resolve declared ones. The base does no arithmetic, so it keeps the existing stance that the producer supplies each figure and the model does not derive income from the other two.

The one place where inheritance can be noticed is reflection. Serializers and row mappers normally include inherited public properties and match them by name, so reading and writing should keep working. The order in which members appear in serialized text may shift, because a serializer can list declared and inherited members in a different sequence from today's. Consumers that bind by name do not care. Anything that compares raw text, or asks only for declared properties, would, and that still has to be checked in the projects that use these models.

No other type has to move with this. The three classes keep their names, remain public and concrete, and keep their implicit parameterless constructors, so collection properties and new() initializers that use them are unaffected. The comment above the summary, which says its figures are supplied by the producer rather than derived, is still true when those figures are inherited. I also leave the coupon and source comments for members that are specific to them as they stand.

A useful test would round-trip one instance of each of the three classes through the serializer the application uses, with a distinct value in every property, and assert that each comes back by name. It should also assert that the coupon row's output has no PeopleCount member, which pins down the decision to keep that property out of the base. A test that deserializes text in the present member order would confirm that payloads already written remain readable. Plain getter and setter tests would add little beyond what the compiler guarantees.

@@ -124,6 +124,30 @@
 }
 
 /// <summary>
+/// Order count and amounts shared by the day summary, the order source rows and the group coupon
+/// rows. Each figure is supplied by the producer; none is derived from the others.
+/// </summary>
+public abstract class HandoverBillTotalsBase
+{
+    /// <summary>
+    /// 账单（订单）数
+    /// </summary>
+    public int OrderCount { get; set; }
+    /// <summary>
+    /// 原价金额（优惠前的账单总金额）
+    /// </summary>
+    public decimal OriginAmount { get; set; }
+    /// <summary>
+    /// 优惠金额
+    /// </summary>
+    public decimal PromoAmount { get; set; }
+    /// <summary>
+    /// 实收金额
+    /// </summary>
+    public decimal IncomeAmount { get; set; }
+}
+
+/// <summary>
 /// Income and spending section of one business day. Summary and BusinessPromo are created on
 /// construction, so readers can skip null checks on them. PromoTypeList inside BusinessPromo has no
 /// initializer, however, and can be null.
@@ -166,28 +190,8 @@
 /// OriginAmount minus PromoAmount, so treat each figure as supplied by the producer rather than
 /// derived here.
 /// </summary>
-public class HandoverBusinessSummaryViewModel
-{
-    /// <summary>
-    /// 原价金额
-    /// </summary>
-    public decimal OriginAmount { get; set; }
-
-    /// <summary>
-    /// 优惠金额
-    /// </summary>
-    public decimal PromoAmount { get; set; }
-
-    /// <summary>
-    /// 实收金额
-    /// </summary>
-    public decimal IncomeAmount { get; set; }
-
-    /// <summary>
-    /// 账单数
-    /// </summary>
-    public int OrderCount { get; set; }
-
+public class HandoverBusinessSummaryViewModel : HandoverBillTotalsBase
+{
     /// <summary>
     /// 人数
     /// </summary>
@@ -198,7 +202,7 @@
 /// One row per business day and order source. BillDate is repeated on each row so that rows from
 /// several days can sit in one list and still be grouped.
 /// </summary>
-public class HandoverOrderSourceStatistics
+public class HandoverOrderSourceStatistics : HandoverBillTotalsBase
 {
     /// <summary>
     /// 营业日
@@ -209,26 +213,6 @@
     /// 账单来源
     /// </summary>
     public OrderSourceType OrderSource { get; set; }
-
-    /// <summary>
-    /// 账单笔数
-    /// </summary>
-    public int OrderCount { get; set; }
-
-    /// <summary>
-    /// 实收金额
-    /// </summary>
-    public decimal IncomeAmount { get; set; }
-
-    /// <summary>
-    /// 优惠金额
-    /// </summary>
-    public decimal PromoAmount { get; set; }
-
-    /// <summary>
-    /// 账单金额
-    /// </summary>
-    public decimal OriginAmount { get; set; }
 
     /// <summary>
     /// 就餐人数
@@ -432,7 +416,7 @@
 /// <summary>
 /// 团购券营收
 /// </summary>
-public class HandoverGroupCouponDataViewModel
+public class HandoverGroupCouponDataViewModel : HandoverBillTotalsBase
 {
     /// <summary>
     /// 营业日
@@ -450,28 +434,9 @@
     public string CouponName { get; set; }
 
     /// <summary>
-    /// 订单数
-    /// </summary>
-    public int OrderCount { get; set; }
-    /// <summary>
     /// 付款笔数
     /// </summary>
     public int PayCount { get; set; }
-
-    /// <summary>
-    /// 优惠金额
-    /// </summary>
-    public decimal PromoAmount { get; set; }
-
-    /// <summary>
-    /// 总金额
-    /// </summary>
-    public decimal OriginAmount { get; set; }
-
-    /// <summary>
-    /// 实收金额
-    /// </summary>
-    public decimal IncomeAmount { get; set; }
 }
 /// <summary>
 /// Query window for one handover and operator. Nothing here checks that BeginTime is not later than
